A layout content node for which no layout has been chosen yet is treated as if it had one. The designer still offers to open its layout although there is nothing to open, and generating its variables fails, even if the node has an SDT and could contribute that variable.

Make an unassigned layout a supported state. The open-layout command should be offered only when the layout can actually be found in the knowledge base, and a node without a layout should simply contribute its SDT variable, if any. A layout that is named but missing must still fail generation.

GetCommands decides about the change-layout command by looking at the parent, but yields CommandOpenLayout with no condition at all. The header comment even states this as a rule: the open-layout command is always offered. That is right only for a node that already points at a layout. The change-layout command exists because the layout is something the user picks, so a node with nothing picked is probably an ordinary moment in the designer rather than a corrupt one.

The variable side has the same assumption. After the optional SDT variable, GetEnumerator goes straight to DynamicLayout.GetKBObject(...).Parts and reads the root element. If DynamicLayout is null, that expression throws a NullReferenceException. Because the method is an iterator, the failure arrives late: the caller receives the SDT variable first, asks for the next item, and only then gets the exception. So a node that has a perfectly good SDT variable to offer still breaks whoever enumerates it.

There are really two questions here, and I want to keep them apart. One is whether a layout has been chosen, which is just DynamicLayout being non-null. The other is whether the chosen layout can be found in the model, which needs the GetKBObject lookup. Opening needs the second answer, since a reference to a deleted object gives nothing to open. Generation should depend on the first only. I express them as two small private properties, HasChosenLayout and CanOpenLayout, with the second built on the first so the lookup never runs on a null reference.

The tempting shortcut is to use the stronger test in both places. I reject it for generation. If a layout is named but its object is gone, skipping the auxiliary variables would quietly produce a panel without variables its layout relies on. Today that case throws when Parts is read from the null lookup result, and it keeps doing so. Likewise a DynamicLayout object whose root element is of another type still hits the cast and its InvalidCastException. Only the state where nothing was ever named becomes a normal, quiet outcome.

Take a node outside a grid with BasedOnSDT set and DynamicLayout null. Under the present lines GetCommands gives the change and open commands, and GetEnumerator gives the variable keyed "SDTVariable" and then throws. Under the new lines GetCommands gives the change command alone, and GetEnumerator gives that same variable and ends. For a node with a layout that resolves and declares auxiliary variables A and B, both methods give what they give now: change and open, then the SDT variable followed by A and B.

The grid case deserves a thought. Under a BaseGridNode the change command is already withheld, so a grid child with no layout now yields no commands at all. I think that is honest, and I leave the grid rule alone, since it is a separate decision about where layouts may be swapped. It still has to be checked that whatever builds the menu accepts an empty sequence; an enumerable consumer probably does.

CanOpenLayout does a model lookup each time the commands are enumerated. Being a lazy iterator, it does so only once the caller gets past the change command, and one lookup per menu is probably negligible. I also assume that an unset DynamicLayout reads as null, in the way BasedOnSDT is already tested. If it can come back as an empty reference instead, the open command would still be withheld through the failed lookup, but generation would still fail, so that is worth confirming. SDTVariableNode reaches this class by walking up two parents, and private members give it nothing new to deal with.

Tests should pin down four states: no layout without an SDT giving an empty sequence, no layout with an SDT giving exactly one variable, a dangling layout withholding the open command yet still throwing during generation, and a resolvable layout leaving commands, variables and their order as they are. The header comment's claim about the open command becomes false, so it has to be reworded along with the comment above GetCommands.

@@ -1,10 +1,11 @@
 /*
  * Supplies a layout content node's designer commands and the variables it contributes to
- * generation. Commands depend on where the node sits, and the open-layout command is always
- * offered. Variables come in two kinds: a fixed variable definition type, and variables built on
- * demand for a given variables part. The built ones are an optional variable typed by the SDT in
- * BasedOnSDT, followed by copies of the auxiliary variables declared by the layout object named in
- * DynamicLayout.
+ * generation. Commands depend on where the node sits and on its layout: the open-layout command is
+ * offered only when the layout named in DynamicLayout is found in the KB. Variables come in two
+ * kinds: a fixed variable definition type, and variables built on demand for a given variables
+ * part. The built ones are an optional variable typed by the SDT in BasedOnSDT, followed by copies
+ * of the auxiliary variables declared by the layout object named in DynamicLayout. A node whose
+ * layout has not been chosen yet contributes the SDT variable alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,15 @@
                               INodeGetDefaultValue,
                               IContentPageProperties
     {
-        // Yielded lazily; the change-layout command is withheld when the parent is a grid node.
+        // Yielded lazily; the change-layout command is withheld when the parent is a grid node, and
+        // the open-layout command when there is no layout in the KB to open.
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
             if (!(Parent is BaseGridNode))
                 yield return new CommandChangeLayout();
 
-            yield return new CommandOpenLayout();
+            if (CanOpenLayout)
+                yield return new CommandOpenLayout();
         }
 
         #region IVariablesGenerator Members
@@ -80,6 +83,11 @@
                 yield return new FormVariable(sdtVariable, "SDTVariable");
             }
 
+            // Without a chosen layout there are no auxiliary variables to copy. A layout that is
+            // named but missing from the KB is not skipped here: it still fails below.
+            if (!HasChosenLayout)
+                yield break;
+
             // The cast requires the form designer part's root element of the DynamicLayout object
             // to be a LayoutDefinitionRootNode, and throws InvalidCastException otherwise.
             rootNode = (LayoutDefinitionRootNode)DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
@@ -89,5 +97,21 @@
         }
 
         #endregion // IDynamicVariablesGenerator Members
+
+        #region Layout state
+
+        // True once DynamicLayout names a layout, even if that object is no longer in the KB.
+        private bool HasChosenLayout
+        {
+            get { return DynamicLayout != null; }
+        }
+
+        // True when the chosen layout is also found in the KB. Does a KB lookup on each call.
+        private bool CanOpenLayout
+        {
+            get { return HasChosenLayout && DynamicLayout.GetKBObject(FormDesignerPart.Model) != null; }
+        }
+
+        #endregion // Layout state
     }
 }
